A voice recording in the message input has no upper bound: it goes on for as long as the audio button is held, so a long or forgotten press produces a message of any length. A screen should be able to set a longest duration in milliseconds. When it is reached, the recording ends by itself: it is sent if the finger is on the button and deleted if it has been dragged off, just as when letting go. Releasing afterwards must do nothing more. Screens that set no limit must behave exactly as they do now.

Today the only way a recording ends is a touch event. The audio button's handler starts it, and the branch shared by `Up` and `Cancel` finishes it: it clears the audio view, brings the text field back and reports either `OnSendRecord` or `OnDeleteRecord`. Nothing in that path looks at time, so the length of the voice message is exactly the length of the press.

A screen can't fix this neatly from outside. The chat screen implements `OnStartRecord`, `OnSendRecord` and `OnDeleteRecord`, so it could run its own timer, but the input would still show the audio view and still report a send or a delete when the finger finally lifts. The screen would then have to ignore a late report that it has already acted on. The input owns the recording state, so the limit belongs here, as a public `MaxRecordDuration` in milliseconds.

Zero is the right default, meaning no limit. Picking a number for everybody would cut off presses that work today, and I have no basis for one. Treating everything at or below zero as unlimited also gives a negative value a harmless meaning. The value is read when a recording starts, so changing it during a press affects only the next one, and the property's comment should say so.

At the limit there are now two places that finish a recording, the touch branch and a delayed callback, so the finishing steps move into one method, `FinishRecord`, which takes whether to send. The existing guard on `_isRecording` moves with them and does useful work: once the limit has ended the recording, the later `Up` finds the flag down and returns, so the listener hears of each recording's end only once.

The harder question is what to report at the limit. Always sending is tempting, but the present rule is that dragging off the button deletes, and somebody whose finger is already off it has shown they don't want the message. The `Up` branch reads the position from its own event, while a delayed callback has no event. I therefore keep the last known answer in `_isOverAudioButton`, set to true when the press starts and refreshed on every `Move`. The bounds test itself becomes a small helper with the same inclusive comparisons, so both uses agree on what counts as on the button.

Take a limit of 60000 and a press of 75 seconds on the button. At present the recording ends at 75 seconds and is sent then. With the limit it ends at 60 seconds, the text field returns, `OnSendRecord` is called, and letting go at 75 seconds does nothing. If the finger has slid to an X of -30 before the 60-second mark and stays there, the test `GetX() >= 0` fails, so the limit calls `OnDeleteRecord`, which is what letting go at that spot gives today.

A stale callback is the case most easily missed. Suppose the limit is 60000, a first recording is released after 2 seconds, and a second starts 3 seconds after the first began. The first callback fires when the second recording is only 57 seconds old, and `_isRecording` is true again, so the flag alone would let it end the wrong recording. Each recording therefore gets a number from `_recordCount`, and the callback acts only if its number is still the current one. The count has to go up even when no limit is set, because the limit may have been switched off between two presses.

Teardown needs a little care as well. `OnDestroyView` unhooks the touch handler, which until now is enough to keep a recording from finishing later. A pending callback doesn't depend on that handler, though, and could still clear and hide views after the screen has gone. Lowering `_isRecording` there makes `FinishRecord` return at once. The listener is set to null in the same method, so nobody would be called anyway, but the views should be left alone too.

For a screen that leaves the property at zero, nothing is posted, and the `Up` and `Cancel` outcomes come from the same conditions in the same order as before: the audio view is cleared and hidden, the text field shown, then the listener called. The only extra work is the count and the position kept on each move. The comment saying that a recording lasts as long as the button is held is no longer the whole truth, so it has to mention the limit, and the class summary deserves a sentence about it.

Tests should pin down that a press past the limit yields one `OnSendRecord` and nothing on release, that the same press dragged off yields one `OnDeleteRecord`, and that a release before the limit is reported once, with no second report when the time comes round. The two-press sequence above deserves its own case, as does a press longer than any plausible limit with the property at zero, and a teardown in the middle of a recording.

@@ -15,7 +15,8 @@
     /// is text (or, after UpdateSendBtnForMedias, media to send). A screen is told of a send, an
     /// attachment request and a recording either through the listeners or through the OnSubmit
     /// and OnAddAttachement handlers. Typing starts with the first change and stops once the text
-    /// has not changed for TypingStopDelay milliseconds.
+    /// has not changed for TypingStopDelay milliseconds. A recording ends by itself after
+    /// MaxRecordDuration milliseconds, if that is set.
     /// </summary>
     [Register("renlaro.eltaria.mobile.droid.chatcomponent.messages.MessageInput")]
     public class MessageInput : LinearLayout
@@ -55,6 +56,12 @@
         /// <summary>Raised when the attachment button is tapped.</summary>
         public EventHandler OnAddAttachement;
 
+        /// <summary>
+        /// The longest a recording can last, in milliseconds; zero or less, the default, is no limit.
+        /// Read when a recording starts.
+        /// </summary>
+        public int MaxRecordDuration { get; set; }
+
         private EditText _messageInput;
         private ImageButton _messageSendButton;
         private ImageButton _attachmentButton;
@@ -70,6 +77,8 @@
         private int _typingChange;
         private bool _hasMedias;
         private bool _isRecording;
+        private bool _isOverAudioButton;
+        private int _recordCount;
 
         public MessageInput(Context context) : base(context)
         {
@@ -192,6 +201,8 @@
             _messageSendButton.Click -= OnSendClick;
             _attachmentButton.Click -= OnAttachmentClick;
             _audioButton.Touch -= OnAudioTouch;
+            // A pending record limit finds nothing left to finish.
+            _isRecording = false;
             _inputListener = null;
             _typingListener = null;
             _attachmentsListener = null;
@@ -254,8 +265,9 @@
         }
 
         /// <summary>
-        /// Recording lasts as long as the audio button is held: let go on the button, it is sent;
-        /// dragged off the button (or cancelled), it is deleted.
+        /// Recording lasts as long as the audio button is held, but no longer than MaxRecordDuration
+        /// if that is set: let go on the button, it is sent; dragged off the button (or cancelled),
+        /// it is deleted. At the limit it ends as if the button were let go there and then.
         /// </summary>
         private void OnAudioTouch(object sender, TouchEventArgs e)
         {
@@ -267,26 +279,54 @@
                     _messageInput.Visibility = ViewStates.Invisible;
                     _audioView.Visibility = ViewStates.Visible;
                     _audioView.Initialize();
+                    _isOverAudioButton = true;
                     _recordListener?.OnStartRecord();
+                    StopRecordAtLimit();
+                    break;
+
+                case MotionEventActions.Move:
+                    _isOverAudioButton = IsOverAudioButton(e.Event);
                     break;
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    if (!_isRecording)
-                        return;
-                    _isRecording = false;
-                    var inside = e.Event.Action != MotionEventActions.Cancel
-                                 && e.Event.GetX() >= 0 && e.Event.GetX() <= _audioButton.Width
-                                 && e.Event.GetY() >= 0 && e.Event.GetY() <= _audioButton.Height;
-                    _audioView.ClearRecord();
-                    _audioView.Visibility = ViewStates.Gone;
-                    _messageInput.Visibility = ViewStates.Visible;
-                    if (inside)
-                        _recordListener?.OnSendRecord();
-                    else
-                        _recordListener?.OnDeleteRecord();
+                    FinishRecord(e.Event.Action != MotionEventActions.Cancel && IsOverAudioButton(e.Event));
                     break;
             }
         }
+
+        private void StopRecordAtLimit()
+        {
+            // Counted without a limit too: an earlier recording's callback must not stop this one.
+            var record = ++_recordCount;
+            if (MaxRecordDuration <= 0)
+                return;
+
+            PostDelayed(() =>
+            {
+                if (record == _recordCount)
+                    FinishRecord(_isOverAudioButton);
+            }, MaxRecordDuration);
+        }
+
+        private void FinishRecord(bool send)
+        {
+            if (!_isRecording)
+                return;
+            _isRecording = false;
+            _audioView.ClearRecord();
+            _audioView.Visibility = ViewStates.Gone;
+            _messageInput.Visibility = ViewStates.Visible;
+            if (send)
+                _recordListener?.OnSendRecord();
+            else
+                _recordListener?.OnDeleteRecord();
+        }
+
+        private bool IsOverAudioButton(MotionEvent motionEvent)
+        {
+            return motionEvent.GetX() >= 0 && motionEvent.GetX() <= _audioButton.Width
+                   && motionEvent.GetY() >= 0 && motionEvent.GetY() <= _audioButton.Height;
+        }
     }
 }
